The chasing enemy behaves badly once it reaches the player. It always moves forward by its full step, so it runs into and through the player and then swings back and forth around them. If the two positions ever coincide, it tries to look along a zero-length direction: Unity warns about it and the enemy snaps toward world forward.

The enemy should stop just short of the player and keep its current heading when there is no direction to turn toward. It should keep turning and shooting as it does now.

Today, while something stays inside the trigger and `Player` is set, `OnTriggerStay` checks that the player is closer than 20 units. It then turns and moves the enemy in one step. It builds a rotation with `Quaternion.LookRotation (Player.position - transform.position)`, slerps toward it with `damp * Time.deltaTime`, and calls `transform.Translate (0, 0, velocidadePerseguidor * Time.deltaTime)`. Nothing in that step depends on how close the player already is. The forward step is always the full amount, and the look direction is always the raw difference of the two positions.

That causes two problems near the player. First, the enemy keeps advancing after it reaches them. At `velocidadePerseguidor` 4 and a physics step of 0.02 s it moves 0.08 units per call. From 1.05 units away it ends at 0.97, then closer still, and finally passes the player's position. The look direction then flips behind it, and the enemy turns around and repeats. Because the method runs once per overlapping collider per step, the jitter gets worse. Second, when the enemy sits exactly on the player, the direction is the zero vector. `LookRotation` logs "Look rotation viewing vector is zero" and returns identity, so the slerp turns the enemy toward world forward for no reason.

My plan is to compute the direction vector and its length once, at the top of the `Player != null` branch. The 20-unit range check then compares that stored length instead of calling `Vector3.Distance` again. That test gives the same result, because the magnitude of the difference is the distance. The rotation only happens when the length is above a small threshold (0.001). Below that the enemy keeps its current rotation, which is the only sensible heading when there is nothing to look at. For movement, the step is capped at the distance minus a minimum stopping distance. I keep that distance as a private constant, `vDistanciaMinima`, set to 1, and name it in the file's `v` prefix style. If the remaining margin is zero or negative, the step becomes zero.

I considered a public stopping distance next to `damp` and `velocidadePerseguidor`. But that adds a serialized field to every prefab, and nothing asks for tuning yet, so a private constant is the smaller change. I also considered skipping the whole block, firing included, when the player is too close. That would stop the enemy from shooting at point-blank range, which is a behaviour change nobody wants. So firing stays exactly as it is, still paced by `vProximoDisparo` and `vTiempoEntreDisparos`.

One limit: `Translate` moves along the enemy's own forward axis, not straight at the player. So the cap compares the forward step with the straight-line gap. While the enemy is still turning it may stop a little off to the side rather than exactly at 1 unit. That is conservative: it can only ever move less, never overshoot. Inside the stopping distance the enemy stands still and keeps turning to face the player, which is what we want. A negative `velocidadePerseguidor` still moves the enemy backwards while it is at least 1 unit away, because a negative step is never larger than a non-negative margin.

With the new code, the 1.05-unit example has a margin of 0.05. The 0.08 step is cut to 0.05, and the enemy rests at 1.0 units on every later call. At exactly zero distance there is no warning, no rotation and no movement, and shots still leave along the current forward. Far from the player, for example 10 units away, the margin of 9 is larger than the 0.08 step, so behaviour is unchanged. The existing test setup that places a "Perseguidor" should see no difference as long as its player starts well outside one unit.

A test should place the player 1.05 units ahead and step physics several times. The enemy's distance should never drop below 1. A second test should put both at the same position and check that the rotation is unchanged after a step. The existing comment about `OnTriggerStay` running per collider stays true and remains next to the turn-and-move code.

@@ -25,22 +25,38 @@
 	//Segundos que espera entre un disparo y el siguiente
 	private float vProximoDisparo;
 
+	//Distancia a la que el perseguidor deja de avanzar para no atravesar a "Player"
+	private const float vDistanciaMinima = 1f;
+
 
 		
 	public void OnTriggerStay ()
 	{
 		//Si la variable "Player" está en uso
 		if (Player != null) {
+			//Vector que va desde el perseguidor hasta "Player" y distancia entre ambos
+			Vector3 direccion = Player.position - transform.position;
+			float distancia = direccion.magnitude;
 			//Estas lineas comprueban que la distancia entre el objeto perseguidor y el "player" no es mayor a la señalada;
 			//comprueba la distancia que hay entre dos objetos, en este caso entre el perseguidor y "Player"
-			if (!(Vector3.Distance (Player.position, transform.position) >= 20)) {
+			if (!(distancia >= 20)) {
 				//Seguimos con la misma composición de rotación y translación
 				//En este caso la translación será hacia delante en el eje z, que indica que siempre avanzará para adelante
-				Quaternion rotacion = Quaternion.LookRotation (Player.position - transform.position);
 				// OnTriggerStay runs once per physics step for each overlapping collider, so
 				// turning and moving repeat that often; shots wait vTiempoEntreDisparos.
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotacion, damp * Time.deltaTime);
-				transform.Translate (0, 0, velocidadePerseguidor * Time.deltaTime);
+				//Si "Player" está justo encima del perseguidor no hay dirección hacia la que mirar,
+				//así que se conserva la rotación actual en lugar de girar hacia un vector nulo
+				if (distancia > 0.001f) {
+					Quaternion rotacion = Quaternion.LookRotation (direccion);
+					transform.rotation = Quaternion.Slerp (transform.rotation, rotacion, damp * Time.deltaTime);
+				}
+				//El avance se limita para no pasar por encima de "Player": se detiene a vDistanciaMinima
+				float avance = velocidadePerseguidor * Time.deltaTime;
+				float margen = distancia - vDistanciaMinima;
+				if (avance > margen) {
+					avance = Mathf.Max (margen, 0f);
+				}
+				transform.Translate (0, 0, avance);
 				
 				if (Time.time >= vProximoDisparo) {
 					vProximoDisparo = Time.time + vTiempoEntreDisparos;
